TransformTilter swings an object around the rotation it had at Awake, but the pause between bursts happens wherever the last sweep stopped. The object therefore sits leaning to one side for the whole rest, and snaps away from its original rotation when a burst first begins.

Add an opt-in inspector setting, off by default, that makes it rest at its original rotation. It should move there and back at the pace of the sweeps, with no visible jump. The configured rest time still applies in full, so the loop gets slightly longer. Existing state values and existing scenes must behave as they do now.

The component alternates between two states. While tilting, each sweep goes from `startEuler` to `targetEuler` over `cycleDuration`, and the direction flips at the end of every sweep. Once `cycleCompletedCounter` reaches `cycleCount`, the code sets `currentState` to `State.Rest` and nothing else. `RestUpdate` then only accumulates `restTimeCounter`. No line in that transition or in the rest itself writes a rotation, so the transform keeps the last angle the tilt gave it.

That last angle is an extreme of the swing, not the middle. An icon that wiggles for attention and then pauses is left leaning for all of `postCycleRestTime`, which looks like a layout mistake when the pause is long. The start of a burst has the mirrored problem: `StartTilt` goes directly to `State.Tilting`, and a sweep begins at `startEuler`, so the very first burst jumps from the rotation held at Awake to one side in a single frame.

The cheapest fix would be to assign `originEuler` on entering rest. That removes the lean but replaces it with a pop from the extreme to the middle, and the next burst pops back out again. For a component whose whole purpose is smooth rocking, I don't want to trade one visible flaw for two, so the trip to the middle and the trip out both need to be animated.

I considered starting and ending the sweep sequence at the middle, with half sweeps as the first and last steps of the tilt. That would tangle the cycle counting with special cases for the first and last sweep. Two extra states are simpler: `Departing` runs before the tilt and `Returning` runs after it, and the tilt in between stays the same sequence of full sweeps it is today. `cycleCount` then keeps its meaning.

The endpoints of both trips are already stored. Rest comes after a return sweep, and the direction has flipped by then, so the finishing side should be the one the next sweep starts from, which is `startEuler`. I infer this from how the direction alternates, and the first check should confirm it. Returning is then `startEuler` to `originEuler`, and departing is the same path reversed, so a single helper can serve both. I prefer the stored vectors to reading `transform.localEulerAngles` back, because Unity may report minus ten degrees as 350, and a lerp from 350 to 0 would spin the object almost all the way round.

For the duration, I use half of `cycleDuration` instead of a second tunable number. A sweep crosses from one side to the other, while a settle covers only one side to the middle, so half the time gives the same angular speed. The motion then reads as one continuous rock, and nobody has to keep two durations in step when they retune the swing. The price is that a deliberately slow settle isn't available, which I accept for a simple switch.

Take an origin z of 0, a `tiltFactor` of (0, 0, 10), a `cycleDuration` of 0.5 and a frame step of 0.125. Assuming the sweep runs from z -10 to z 10 and back, today's rest begins at z -5, the last angle the return sweep applied, and stays there until `postCycleRestTime` has passed. With the option on, the settle lasts 0.25. The first returning frame applies z -10, the second applies z -5, and the third finds the counter at 0.25, writes exactly z 0 and enters `Rest`. Departing applies 0, then -5, then hands over to the tilt, whose first sweep starts at -10.

The exact write at the end of the return matters. The helper reports completion on the first frame where the counter has reached the duration and applies no angle on that frame, so without the assignment the object would rest at the last interpolated value, -5 in this example. Departing needs no such write, because the tilt that follows applies its own starting angle. A `cycleDuration` of zero is also safe in the helper: the comparison succeeds before any division, so returning snaps to the origin and departing passes straight through.

The settle counter has to start from zero for each trip. The helper clears it on completion, and `StartTilt` clears it alongside the other counters. `StartTilt` is also the right place to choose between departing and tilting, since `RestUpdate` already restarts the loop through it. The first start presumably goes the same way, so both get the new behaviour with no separate branch. The comment in `RestUpdate` says this call re-enters tilting, which is no longer always true, so it needs rewording, and so does the header's mention of a two-state machine.

Compatibility rests on two choices. The boolean defaults to false, so components serialized without it keep going from tilt to rest and from rest to tilt exactly as before. The new enum members go after `Tilting`, which leaves the numeric values of `Rest` and `Tilting` alone in case something stores them. With the option on, the full loop gets longer by the two settles, since `restTimeCounter` only starts advancing once the object has reached the middle.

One remaining case is flipping the switch in the inspector during play. Turning it on while the object is already resting at an extreme makes the next departure begin at `originEuler`, so there is one jump before things line up. Turning it off during a return lets that return finish. Neither seems worth extra state, because the option is meant to be set while authoring.

A play-mode test should cover both settings. With the option off, the rotation during rest should equal the last one written by the tilt, and the state should never become `Departing` or `Returning`. With it on, the rotation during rest should equal the rotation at Awake, the pause there should last at least `postCycleRestTime`, and the first frame of a burst should still be at the origin. A further case with a zero `cycleDuration` should check that the rest still lands on the origin.

@@ -1,9 +1,10 @@
 /*
  * Rocks a transform's local rotation back and forth around the rotation it had at Awake, running
  * cycleCount full swings and then holding still for postCycleRestTime before starting again. A
- * two-state machine driven from Update alternates between tilting and resting. During tilting,
+ * state machine driven from Update alternates between tilting and resting. During tilting,
  * each sweep lerps from startEuler to targetEuler over cycleDuration, and the direction flips at
- * the end of every sweep.
+ * the end of every sweep. With restAtOrigin set, two short settling states join the loop: one
+ * moves from the origin out to the first sweep, the other moves back to the origin before the rest.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Utils
 {
@@ -15,6 +16,14 @@
         {
             Rest,
             Tilting,
+            /// <summary>
+            /// Moving from the origin out to where the first sweep starts.
+            /// </summary>
+            Departing,
+            /// <summary>
+            /// Moving from where the last sweep ended back to the origin.
+            /// </summary>
+            Returning,
         }
 
         [SerializeField] Vector3 tiltFactor;
@@ -25,6 +34,11 @@
         /// </summary>
         [SerializeField] int cycleCount;
         [SerializeField] float postCycleRestTime;
+        /// <summary>
+        /// When set, the transform rests at its origin rotation instead of at the side where the last
+        /// sweep ended. Moving out and back takes half a cycleDuration each, on top of the rest time.
+        /// </summary>
+        [SerializeField] bool restAtOrigin;
         
         /// <summary>
         /// Either 1 or -1; it selects which side of the origin each sweep starts from.
@@ -37,6 +51,7 @@
         State currentState;
         int cycleCompletedCounter;
         float restTimeCounter;
+        float settleTimeCounter;
 
         void Awake()
         {
@@ -51,10 +66,15 @@
             this.RecalculateNext();
         }
 
+        /// <summary>
+        /// Begins a new run of cycles; with restAtOrigin the transform first moves out from the
+        /// origin, otherwise the first sweep starts right away.
+        /// </summary>
         void StartTilt()
         {
             this.cycleDurationCounter = 0;
-            this.currentState = State.Tilting;
+            this.settleTimeCounter = 0;
+            this.currentState = this.restAtOrigin ? State.Departing : State.Tilting;
             this.cycleCompletedCounter = 0;
             this.restTimeCounter = 0;
         }
@@ -76,6 +96,10 @@
                 this.TiltUpdate();
             else if (this.currentState == State.Rest)
                 this.RestUpdate();
+            else if (this.currentState == State.Departing)
+                this.DepartUpdate();
+            else if (this.currentState == State.Returning)
+                this.ReturnUpdate();
         }
 
         void TiltUpdate()
@@ -97,7 +121,7 @@
 
                     if (this.cycleCompletedCounter >= this.cycleCount)
                     {
-                        this.currentState = State.Rest;
+                        this.currentState = this.restAtOrigin ? State.Returning : State.Rest;
                     }
                 }
             }
@@ -112,12 +136,48 @@
         
         void RestUpdate()
         {
-            // StartTilt clears the counters and re-enters tilting; the extra deltaTime from the
-            // final frame is dropped.
+            // StartTilt clears the counters and re-enters tilting, by way of departing when
+            // restAtOrigin is set; the extra deltaTime from the final frame is dropped.
             if (this.restTimeCounter >= this.postCycleRestTime)
                 this.StartTilt();
             else
                 this.restTimeCounter += Time.deltaTime;
         }
+
+        void DepartUpdate()
+        {
+            if (this.SettleStep(this.originEuler, this.startEuler))
+                this.currentState = State.Tilting;
+        }
+
+        void ReturnUpdate()
+        {
+            // The direction has already flipped, so startEuler is the side the last sweep ended on.
+            if (this.SettleStep(this.startEuler, this.originEuler))
+            {
+                // Unlike a sweep, the return is snapped, so the rest is exactly at the origin.
+                transform.localEulerAngles = this.originEuler;
+                this.currentState = State.Rest;
+            }
+        }
+
+        /// <summary>
+        /// Advances a move between the origin and one side; returns true once it is over. It covers
+        /// half the angle of a sweep, so half a cycleDuration keeps the same speed.
+        /// </summary>
+        bool SettleStep(Vector3 from, Vector3 to)
+        {
+            var settleDuration = this.cycleDuration * 0.5f;
+
+            if (this.settleTimeCounter >= settleDuration)
+            {
+                this.settleTimeCounter = 0;
+                return true;
+            }
+
+            transform.localEulerAngles = Vector3.Lerp(from, to, this.settleTimeCounter / settleDuration);
+            this.settleTimeCounter += Time.deltaTime;
+            return false;
+        }
     }
 }
